When a production order row has a due date but no start date, entering the quantity or auxiliary quantity fills in the start date from lead time, and the handling stops there. The end demand dates of the allocations are not moved to that date, and a missing BOM or routing is not looked up for it. The same start date derived from a due date change gets all of that. A start date worked out from quantity should have the same consequences as any other, so materials are not planned against stale dates. Ids already set on the row must stay.

The row can gain a start date in three ways: someone enters it, a due date change derives it, or a quantity change derives it. The first two pass through __CheckFactorEffDate, which moves the allocations' end demand dates and looks up a BOM and a routing for the new date. The third passes through __CheckChildFactorQty or __CheckChildFactorAuxQty, and both call __ProcessReleationDateAndQty("Qty") and then return null. Nothing in those two handlers acts on the date that has just appeared.

I have to ask whether SetPropertyValue raises the date check by itself, because then the quantity path would be covered indirectly. The present date check suggests it does not: it remembers the start date before the derivation, compares it afterwards, and runs the follow-up when the two differ. That comparison would hardly be needed if writing the derived date triggered the check again. So the gap is probably real in practice, and it is certainly real in what the quantity handlers do themselves.

Take a row with a part, no start date, no BomId, a due date of Friday 14 June 2024, LeadTime 2, VBase 50 and VLeadTime 1, on a Monday to Friday calendar. Entering a quantity of 100 gives an offset of 2 + 100 / 50 * 1 = 4 working days, counted backwards, so StartDate becomes Monday 10 June. Under the present lines the handler ends there: UpdEndDemDate is not called by it, and BomId and RoutingId are left alone. With the new lines the allocations receive 10 June, and both ids are looked up by that date if the options allow it.

Now the same row with the quantity already there and the due date entered last. The present date check sees a null start date before the derivation, so its remembered value is DateTime.MaxValue; afterwards it reads 10 June, the two differ, and the follow-up runs. The data is identical and only the order of entry differs, yet the outcome is not the same. After the change both orders of entry lead to the same call.

The cleanest signal is the derivation itself. It knows whether it filled the start date, so I make __ProcessReleationDateAndQty return a bool that is true only when it did. Both branches that write StartDate require it to be null first, so a true result means exactly "it was missing and now it is there". Filling DueDate does not count, since the demand dates and the lookups depend on the start date alone.

With that result in hand, the sentinels in __CheckFactorEffDate have no work left. The old value of MaxValue and the new value of MinValue exist only to detect a start date going from null to something, which the bool states directly. The condition becomes a change of StartDate itself or a start date derived by this call. The explicit test for "StartDate" has to stay: when the user enters that date, the derivation may fill DueDate but reports false. The return on a null start date stays too, as does the rejection of a due date earlier than the start date, which still comes before any follow-up.

I considered copying the before-and-after comparison into the two quantity handlers. It would work, but it would also repeat the demand date update and both lookups twice more, and the lookups already stand in several places with slightly different shapes. Another option is to have the quantity handlers build event arguments and call __CheckFactorEffDate. That would pull the date order check into a quantity change, so a row whose two dates are already in conflict could start refusing quantities, which is not what is wanted here.

So the follow-up gets a method of its own, __ApplyStartDate, and each lookup gets one as well. The order inside is the present one: allocations first, then BOM, then routing. Each lookup still needs a PartId and a start date, is skipped under OrdFlag, honours its own option, and accepts only a positive result. An id that is set and not zero is left as it is, which matters more now that a quantity change can reach this code.

__CheckBomExist and SetPartId hold their own versions of the same lookups, and I point them at the shared methods so that there is one rule for filling an id by start date. For SetPartId the conditions are equivalent, because both ids are reset to 0 just before. In __CheckBomExist there is one small difference: the present lines query the BOM first and then drop the answer if BomId is already set, while the shared method tests BomId first and saves the query. The id on the row ends up the same.

A quantity change on a row with both dates set derives nothing, so the result is false and nothing further happens. If the start date is set and the due date is missing, DueDate is filled and the result is again false. Without a valid inventory the method returns false straight away. In all three cases the demand dates and the ids are left untouched by the quantity handlers, as they are today.

Callers will notice two things. Entering a quantity can now overwrite the allocations' end demand dates, but only when it also supplies the start date, just as a due date change already does. It can also fill BomId or RoutingId, and a failure inside the calendar-dated lookups could then surface while a quantity is being entered. That seems right to me, since the same failure surfaces today when a date is entered. The allocation screen fills a missing end demand date from the row's start date, so bringing the two into line also fits what the program expects there.

If SetPropertyValue does raise the date check after all, the follow-up runs twice for one quantity change. The second run hands the allocations the same date, and any id found the first time blocks a second lookup, so the result should not differ. I would still confirm that UpdEndDemDate is harmless when repeated with an equal date.

I leave the lead time arithmetic itself alone, including the division by Inventory.VBase. The four calendar calls keep their present form as well; folding them together would tidy the switch but adds nothing to the outcome asked for. The handler names and signatures stay fixed too, since the framework probably finds these handlers by name. For the same reason I give the new methods names that do not begin with __Check.

A test should pin down the example above through the quantity and again through the auxiliary quantity, expecting 10 June on the allocations and both ids filled. It should repeat the case with BomId already at, say, 7 and expect 7 to survive while the routing is still looked up. A row with both dates set should show no call to UpdEndDemDate on a quantity change. Finally, entering the due date last should give the same row as entering the quantity last, which is the property this change is really about.

@@ -3,7 +3,8 @@
  * base. MOrderDetail reads its dates straight from the backing DataRow and reacts to changes of
  * inventory, class, quantity, rate and dates. On those changes it validates the inventory, checks
  * that a BOM exists, mirrors quantity into MrpQty, derives a missing start or due date from lead
- * time, and fills BomId and RoutingId from the start date when the options allow.
+ * time, and fills BomId and RoutingId from the start date, entered or derived, when the options
+ * allow.
  * MOrderDetailCollection stamps the order id and parameter defaults on new rows, blocks removal of
  * started or closed rows, copies rows field by field and runs the coherence check on each row.
  * MOrderDetailEnumerator walks the collection by index.
@@ -105,19 +106,10 @@
 
         private ItemChangeEventArgs __CheckFactorEffDate(ItemChangeEventArgs args)
         {
-            // Sentinels chosen so the comparison below fires when the start date goes from null to
-            // any value: old stays MaxValue, new becomes the real date, and the two differ.
-            DateTime oldStartDate = DateTime.MaxValue;
-            if (IsPropertyNull("StartDate") == false)
-                oldStartDate = this.StartDate;
-
             string changedProperty = (String)args.NewData["ChangedItem"];
-            // May fill StartDate or DueDate from lead time, which is why the new start date is
-            // read only after this call.
-            __ProcessReleationDateAndQty(changedProperty);
-            DateTime newStartDate = DateTime.MinValue;
-            if (IsPropertyNull("StartDate") == false)
-                newStartDate = this.StartDate;
+            // May fill StartDate or DueDate from lead time, so both dates are tested only after
+            // this call.
+            bool startDateDerived = __ProcessReleationDateAndQty(changedProperty);
             if (IsPropertyNull("StartDate"))
                 return null;
 
@@ -130,42 +122,9 @@
                 }
             }
             //更新按需分配的订单结束日期
-            if (changedProperty == "StartDate" ||
-                    (newStartDate != DateTime.MinValue && newStartDate != oldStartDate)
-                )
-            {
-                // Demand end dates of the allocations follow the new start date.
-                this.MoAllocates.UpdEndDemDate(this.StartDate);
-                //以开工日求BOM
-                if (!IsPropertyNull("PartId") && !IsPropertyNull("StartDate") && !OrdFlag)
-                {
-                    // BomId and RoutingId are only filled when null or zero, so an id already set
-                    // on the row is kept; a lookup result is used only when it is positive.
-                    if (IsPropertyNull("BomId") || this.BomId == 0)
-                    {
-                        if (MParameters.Instance.Options.MoUseBomOPStatus == true)
-                        {
-                            int nBomId = BOMExecutor.BFStandardBom_GetIdByParentDate(this.PartId, this.StartDate, this);
-                            if (nBomId > 0)
-                            {
-                                this._SetPropertyValue("BomId", nBomId);
-                            }
-                        }
-                    }
-
-                    if (IsPropertyNull("RoutingId") || this.RoutingId == 0)
-                    {
-                        if (MParameters.Instance.Options.MoUseProutingOPStatus == true)
-                        {//工艺路线状态为有效
-                            int nRouteId = SFExecutor.BFStdPRouting_GetIdByDate(this.PartId, this.StartDate, this);
-                            if (nRouteId > 0)
-                            {
-                                this._SetPropertyValue("RoutingId", nRouteId);
-                            }
-                        }
-                    }
-                }
-
+            if (changedProperty == "StartDate" || startDateDerived)
+            {
+                __ApplyStartDate();
             }
             return null;
         }
@@ -206,12 +165,18 @@
         /// 100 / 50 * 1 = 4, so a missing start date becomes 4 working days before the due date. A
         /// date that is already set is never replaced.
         /// </summary>
-        private void __ProcessReleationDateAndQty(string changedProperty)
+        /// <returns>
+        /// True when StartDate was missing and has been filled by this call; the caller then has to
+        /// run __ApplyStartDate. Filling DueDate does not count.
+        /// </returns>
+        private bool __ProcessReleationDateAndQty(string changedProperty)
         {
             // The lead time inputs come from Inventory, so nothing is derived without a valid
             // inventory reference.
             if (!InventoryRef.Instance.IsValidRefItem(this.Inventory))
-                return;
+                return false;
+
+            bool startDateDerived = false;
 
             switch (changedProperty)
             {
@@ -225,6 +190,7 @@
                                     DueDate,
                                     (Inventory.LeadTime + QtyInfo.Qty / Inventory.VBase * Inventory.VLeadTime) * -1, this);
                             this.SetPropertyValue("StartDate", theStartDate);
+                            startDateDerived = true;
                         }
                         else if (this.IsPropertyNull("DueDate") && !IsPropertyNull("StartDate"))
                         {
@@ -246,6 +212,7 @@
                                     (Inventory.LeadTime
                                         + QtyInfo.Qty / Inventory.VBase * Inventory.VLeadTime) * -1, this);
                             this.SetPropertyValue("StartDate", theStartDate);
+                            startDateDerived = true;
                         }
                         break;
                     }
@@ -267,6 +234,61 @@
                         break;
                     }
             }
+            return startDateDerived;
+        }
+
+        /// <summary>
+        /// Runs what follows from a new start date, whether it was entered or derived from lead
+        /// time. StartDate must be set when this is called.
+        /// </summary>
+        private void __ApplyStartDate()
+        {
+            // Demand end dates of the allocations follow the new start date.
+            this.MoAllocates.UpdEndDemDate(this.StartDate);
+            __FillBomIdByStartDate();
+            __FillRoutingIdByStartDate();
+        }
+
+        /// <summary>
+        /// 以开工日求BOM. BomId is only filled when null or zero, so an id already set on the row
+        /// is kept; a lookup result is used only when it is positive.
+        /// </summary>
+        private void __FillBomIdByStartDate()
+        {
+            if (IsPropertyNull("PartId") || IsPropertyNull("StartDate") || OrdFlag)
+                return;
+            //bom不为空的情况下不更新
+            if (!IsPropertyNull("BomId") && this.BomId != 0)
+                return;
+
+            if (MParameters.Instance.Options.MoUseBomOPStatus == true)
+            {
+                int nBomId = BOMExecutor.BFStandardBom_GetIdByParentDate(this.PartId, this.StartDate, this);
+                if (nBomId > 0)
+                {
+                    this._SetPropertyValue("BomId", nBomId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以开工日求工艺路线. RoutingId follows the same rules as BomId above.
+        /// </summary>
+        private void __FillRoutingIdByStartDate()
+        {
+            if (IsPropertyNull("PartId") || IsPropertyNull("StartDate") || OrdFlag)
+                return;
+            if (!IsPropertyNull("RoutingId") && this.RoutingId != 0)
+                return;
+
+            if (MParameters.Instance.Options.MoUseProutingOPStatus == true)
+            {//工艺路线状态为有效
+                int nRouteId = SFExecutor.BFStdPRouting_GetIdByDate(this.PartId, this.StartDate, this);
+                if (nRouteId > 0)
+                {
+                    this._SetPropertyValue("RoutingId", nRouteId);
+                }
+            }
         }
 
         /// <summary>
@@ -285,7 +307,11 @@
                 this._SetProperty("MrpQty", this.QtyInfo.Qty);
             }
 
-            __ProcessReleationDateAndQty("Qty");
+            // A start date that the quantity has just supplied is followed up like an entered one.
+            if (__ProcessReleationDateAndQty("Qty"))
+            {
+                __ApplyStartDate();
+            }
 
             return null;
         }
@@ -303,7 +329,10 @@
                 this._SetPropertyValue("MrpQty", this.QtyInfo.Qty);
             }
 
-            __ProcessReleationDateAndQty("Qty");
+            if (__ProcessReleationDateAndQty("Qty"))
+            {
+                __ApplyStartDate();
+            }
 
             return null;
         }
@@ -373,26 +402,7 @@
                 }
             }
             // The date-based BOM lookup needs a start date, but the existence checks above do not.
-            if (this.IsPropertyNull("StartDate"))
-            {
-                return;
-            }
-
-            // As in __CheckFactorEffDate, a positive result only fills a BomId that is null or
-            // zero.
-            if (MParameters.Instance.Options.MoUseBomOPStatus == true)
-            {
-                int nBomId = BOMExecutor.BFStandardBom_GetIdByParentDate(PartId, StartDate, this);
-                if (nBomId > 0)
-                {
-                    if (IsPropertyNull("BomId") || BomId == 0)
-                    {
-                        //bom不为空的情况下不更新
-                        this._SetPropertyValue("BomId", nBomId);
-                    }
-
-                }
-            }
+            __FillBomIdByStartDate();
 
 
         }
@@ -432,27 +442,14 @@
                         {
                             this.QtyInfo.GroupType = this.Part.Inventory.GroupType;
                         }
-                        // Resetting both ids to 0 lets the null-or-zero guards in __CheckBomExist
-                        // and below fill BomId and RoutingId for the new part instead of keeping
+                        // Resetting both ids to 0 lets the null-or-zero guards of the start date
+                        // lookups fill BomId and RoutingId for the new part instead of keeping
                         // the old part's ids.
                         this._SetPropertyValue("BomId", 0);
                         this._SetPropertyValue("RoutingId", 0);
                         __CheckBomExist();
                         //以开工日求工艺路线
-                        if (IsPropertyNull("StartDate") == false && !this.OrdFlag)
-                        {
-                            if (MParameters.Instance.Options.MoUseProutingOPStatus == true)
-                            {
-                                int nPeouteId = SFExecutor.BFStdPRouting_GetIdByDate(this.PartId, this.StartDate, this);
-                                if (nPeouteId > 0)
-                                {
-                                    if (IsPropertyNull("RoutingId") || this.RoutingId == 0)
-                                    {
-                                        this._SetPropertyValue("RoutingId", nPeouteId);
-                                    }
-                                }
-                            }
-                        }
+                        __FillRoutingIdByStartDate();
                     }
                 }
             }
